Trimming a playlist to a time window only works when the plays are listed in ascending start order and never overlap. It keeps one unbroken run of entries, from the first play that starts in time to the last play that ends in time. So an out-of-order or overlapping playlist keeps plays that start before the window or run past it, and can drop plays that fit. The dates can then be wrong too. Every play that lies wholly inside the window should be kept, whatever the order, and the dates should span exactly those plays.

SliceContent is meant to keep the plays that lie wholly inside the window from start to end. The header comment and the summary both say so. The way it does this is indirect. It scans forward for the first index whose play time is at or after start, and scans backward for the last index whose play time plus length is no later than end. It then keeps every entry in the half-open range between those two indexes. That only equals "the plays wholly inside the window" if two things hold. First, the play times are ascending, so everything from startIndex onward starts in time. Second, the end times are ascending as well, so everything before endIndex ends in time. The header admits the first assumption. Nothing checks either of them.

When the order does not hold, the result is simply wrong, and no error is raised. Take plays listed as 10:02, 10:00 and 10:01, each 60 seconds long, with a window from 10:00:30 to 10:02:30. The forward scan stops at index 0, because 10:02 is after 10:00:30, so startIndex is 0. The backward scan stops at index 2, because 10:01 plus 60 seconds is 10:02, which is before 10:02:30, so endIndex is 3. Neither end is cut, so the arrays stay untouched. All three plays survive, including the 10:02 play that ends at 10:03 and the 10:00 play that starts before the window. The only play that really fits is 10:01.

Sorted but overlapping plays also break it. Consider 10:00 for 60 seconds, 10:01 for 300 seconds and 10:02 for 30 seconds, with a window from 10:00 to 10:03. The backward scan accepts index 2, which ends at 10:02:30. The forward scan accepts index 0. So the 10:01 play that runs to 10:06 stays in the slice. On a window where slicing does happen, ExpireDate is taken from the last kept entry and not from the latest end. So a long play inside the slice can end after the ExpireDate the playlist reports.

I want to judge each play on its own. A play stays if its start is at or after start and its start plus its length is at or before end. Kept plays keep their listed order. StartDate becomes the earliest kept start, and ExpireDate becomes the latest kept end. This follows the documented contract literally, and it needs no assumption about order or overlap.

This approach also matches the current behaviour on well-formed data. If play times are ascending and plays do not overlap, each end is at or before the next start, so the ends are ascending too. The plays that start in time are then exactly the suffix from startIndex. The plays that end in time are exactly the prefix up to endIndex. Their intersection is the same half-open range the two scans produce today. The earliest kept start is the first kept entry, and the latest kept end is the last kept entry. For sorted input the arrays and dates therefore come out the same as before. The example in the summary still gives only the 10:01 play, with StartDate 10:01 and ExpireDate 10:02. I only have to reword it, because it names startIndex and endIndex, which no longer exist.

One alternative the code suggests is to sort the parallel arrays by play time first and then run the existing scans. That reorders the plays, which changes what the player would show in a way nobody asked for. It costs five coordinated sorts, and it still does not handle overlapping plays. Another option is to keep the scans and just add an "is sorted" check that throws. That turns data that should be trimmed into a failure. A single filtering pass is simpler than either.

The scan computes the end time of every play and records, for each kept index, whether its start is the earliest seen so far and whether its end is the latest. So the dates come out of the same pass, with no second walk. I evaluate the end for every play before testing the start, rather than short-circuiting. That way a PlayLength array shorter than PlayTime still fails with the same IndexOutOfRangeException it hits today. Today the backward scan reads ItemPropertyPlayLength at the last index on its first step.

The slicing condition becomes "fewer plays kept than there are". That is the direct form of "something was cut". If every play fits, the arrays stay as they are, as the existing comment promises. If none fit, slicedLen is zero, all five arrays become empty, and StartDate and ExpireDate keep their previous values. The existing comment about the empty slice stays true.

For copying I do not want to lose the Array.Copy calls. Their behaviour with a short Indexed array, an ArgumentException, is the one documented today. So I group the kept indexes into runs of consecutive positions and issue one Array.Copy per run into the next free target offset. Sorted input yields a single run from startIndex to endIndex, which is exactly the copy made today, with the same requirement that each Indexed array reach the last kept index. Unsorted input yields several short runs, each copied in order.

The trailing else-if, which rebuilt empty arrays when the two range flags were not both set, goes away. Looking at the current conditions, it was only reachable when ItemPropertyPlayTime was empty. A non-empty array with startIndex 0 and endIndex equal to the length means both scans found their play. In the new shape, an empty playlist keeps zero plays out of zero, so nothing is touched and the arrays stay empty. The only difference is that the caller gets back the same empty array instances rather than fresh ones. Their content is identical.

Nothing outside the method changes. The MapIndex tables and creative maps are still left whole. The kept Indexed entries still point into them, so lookups still resolve. PlaylistExtended copies the array references from a Playlist. Because slicing still assigns new arrays and does not overwrite entries, a PlaylistExtended built before a slice still holds the full data, as the comment about references says.

Edge cases to keep in mind follow. A play that starts exactly at start or ends exactly at end is kept, because both comparisons stay inclusive as before. A zero-length play at a time inside the window is kept. A window where end is before start keeps nothing. DateTime comparisons ignore Kind, exactly as the present scans do, so mixed-kind data behaves no worse than now. Math is no longer used in the method, but the remaining using directives are still needed elsewhere, and List<int> comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The example in the summary gives one play with the same dates as today. The shuffled 10:02, 10:00, 10:01 case keeps only the 10:01 play, with StartDate 10:01 and ExpireDate 10:02, where today it keeps all three. The overlapping case drops the 300-second play. A case keeping the first and last of three plays but not the middle one must keep both in their listed order. The corresponding Indexed entries must follow along, and ExpireDate must be the later of the two ends. A fully fitting playlist must keep its original array references, and an empty window must leave the dates unchanged.

I also update the header, which currently says both scans assume ascending play times. It should say instead that each play is judged on its own and no order is assumed.

@@ -3,7 +3,8 @@
  * CUR_VERSION, which is 2, and starts every map empty. SliceContent cuts the parallel per-play
  * arrays down to the plays that lie wholly inside a time window, and it moves StartDate and
  * ExpireDate to match. The MapIndex tables and the creative maps stay whole, so the indexes kept
- * in the sliced arrays still resolve. Both scans assume ItemPropertyPlayTime is ascending.
+ * in the sliced arrays still resolve. Each play is judged on its own, so ItemPropertyPlayTime
+ * need not be ascending and plays may overlap; kept plays keep their listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,59 +54,71 @@
 
         /// <summary>
         /// Keeps the plays that start at or after start and end at or before end. Example: three
-        /// 60-second plays at 10:00, 10:01 and 10:02, with a window from 10:00:30 to 10:02:30, give
-        /// startIndex 1 and endIndex 2. Only the 10:01 play remains, StartDate becomes 10:01 and
-        /// ExpireDate becomes 10:02.
+        /// 60-second plays at 10:00, 10:01 and 10:02, with a window from 10:00:30 to 10:02:30, keep
+        /// only the play at index 1. Only the 10:01 play remains, StartDate becomes 10:01 and
+        /// ExpireDate becomes 10:02. StartDate is the earliest kept start and ExpireDate the latest
+        /// kept end, whatever order the plays are listed in.
         /// </summary>
         public void SliceContent(DateTime start, DateTime end)
         {
-            // When no play begins at or after start, startIndex stays past the last play, and when
-            // no play ends by end, endIndex stays 0, so the slice comes out empty.
-            var startIndex = ItemPropertyPlayTime.Length;
-            var endIndex = 0;
-            var startInRange = false;
-            var endInRange = false;
-            // Scans forward for the first play that starts at or after start.
-            for(var i = 0; i < ItemPropertyPlayTime.Length; i++)
+            // Each play is judged on its own: it stays when it starts at or after start and its end,
+            // its start plus its length, is no later than end. No order of ItemPropertyPlayTime is
+            // assumed, so an early play listed late, or a long play between short ones, cannot slip
+            // into the slice with its neighbours.
+            var playCount = ItemPropertyPlayTime.Length;
+            var keptIndexes = new List<int>(playCount);
+            var earliestStart = DateTime.MaxValue;
+            var latestEnd = DateTime.MinValue;
+            for (var i = 0; i < playCount; i++)
             {
-                if (ItemPropertyPlayTime[i] >= start)
+                var playStart = ItemPropertyPlayTime[i];
+                var playEnd = playStart.AddSeconds(ItemPropertyPlayLength[i]);
+                if (playStart >= start && playEnd <= end)
                 {
-                    startIndex = Math.Max(0, i);
-                    startInRange = true;
-                    break;
+                    keptIndexes.Add(i);
+                    if (playStart < earliestStart)
+                    {
+                        earliestStart = playStart;
+                    }
+                    if (playEnd > latestEnd)
+                    {
+                        latestEnd = playEnd;
+                    }
                 }
             }
-            // Scans backward for the last play whose end, its start plus its length, is no later
-            // than end; endIndex is one past that play.
-            for (var i = ItemPropertyPlayTime.Length - 1; i >= 0; i--)
+            // Slices only when at least one play is cut. If every play fits, the arrays stay as
+            // they are.
+            if (keptIndexes.Count < playCount)
             {
-                if (ItemPropertyPlayTime[i].AddSeconds(ItemPropertyPlayLength[i]) <= end)
-                {
-                    endIndex = Math.Min(ItemPropertyPlayTime.Length, i + 1);
-                    endInRange = true;
-                    break;
-                }
-            }
-            // Slices only when something is cut at either end. If every play fits, the arrays stay
-            // as they are.
-            if (startIndex > 0 || endIndex < ItemPropertyPlayTime.Length)
-            {
-                // Zero when no play fits, also when the last fitting play comes before the first
-                // one that starts in range.
-                var slicedLen = Math.Max(0, endIndex - startIndex);
+                // Zero when no play fits.
+                var slicedLen = keptIndexes.Count;
                 var newItemPropertyIndexedCreativeId = new int[slicedLen];
                 var newItemPropertyIndexedCampaignId = new int[slicedLen];
                 var newItemPropertyIndexedGoalId = new int[slicedLen];
                 var newItemPropertyPlayLength = new double[slicedLen];
                 var newItemPropertyPlayTime = new DateTime[slicedLen];
-                // Each Indexed and PlayLength array needs at least endIndex entries, or Array.Copy
-                // throws. A zero length with startIndex equal to the array length is accepted and
-                // copies nothing.
-                Array.Copy(ItemPropertyIndexedCreativeId, startIndex, newItemPropertyIndexedCreativeId, 0, slicedLen);
-                Array.Copy(ItemPropertyIndexedCampaignId, startIndex, newItemPropertyIndexedCampaignId, 0, slicedLen);
-                Array.Copy(ItemPropertyIndexedGoalId, startIndex, newItemPropertyIndexedGoalId, 0, slicedLen);
-                Array.Copy(ItemPropertyPlayLength, startIndex, newItemPropertyPlayLength, 0, slicedLen);
-                Array.Copy(ItemPropertyPlayTime, startIndex, newItemPropertyPlayTime, 0, slicedLen);
+                // Kept plays keep their listed order. Each run of neighbouring kept plays is copied
+                // in one go, so a playlist already in ascending order is copied as a single run.
+                // Each Indexed array needs an entry at every kept index, or Array.Copy throws;
+                // PlayLength has already been read for every play by the scan above.
+                var target = 0;
+                var run = 0;
+                while (run < slicedLen)
+                {
+                    var runStart = keptIndexes[run];
+                    var runLen = 1;
+                    while (run + runLen < slicedLen && keptIndexes[run + runLen] == runStart + runLen)
+                    {
+                        runLen++;
+                    }
+                    Array.Copy(ItemPropertyIndexedCreativeId, runStart, newItemPropertyIndexedCreativeId, target, runLen);
+                    Array.Copy(ItemPropertyIndexedCampaignId, runStart, newItemPropertyIndexedCampaignId, target, runLen);
+                    Array.Copy(ItemPropertyIndexedGoalId, runStart, newItemPropertyIndexedGoalId, target, runLen);
+                    Array.Copy(ItemPropertyPlayLength, runStart, newItemPropertyPlayLength, target, runLen);
+                    Array.Copy(ItemPropertyPlayTime, runStart, newItemPropertyPlayTime, target, runLen);
+                    target += runLen;
+                    run += runLen;
+                }
                 // New arrays replace the old references rather than overwriting entries, so
                 // anything still holding the old arrays keeps the full data.
                 ItemPropertyIndexedCreativeId = newItemPropertyIndexedCreativeId;
@@ -116,18 +129,11 @@
                 // With an empty slice, StartDate and ExpireDate keep their previous values.
                 if (slicedLen > 0)
                 {
-                    StartDate = ItemPropertyPlayTime[0];
-                    ExpireDate = ItemPropertyPlayTime[slicedLen - 1].AddSeconds(ItemPropertyPlayLength[slicedLen - 1]);
+                    // Earliest kept start and latest kept end, so a long play listed before a short
+                    // one still sets ExpireDate.
+                    StartDate = earliestStart;
+                    ExpireDate = latestEnd;
                 }
-            }
-            else if (!(startInRange && endInRange))
-            {
-                //nothing in the range of the query
-                ItemPropertyIndexedCreativeId = new int[0];
-                ItemPropertyIndexedCampaignId = new int[0];
-                ItemPropertyIndexedGoalId = new int[0];
-                ItemPropertyPlayLength = new double[0];
-                ItemPropertyPlayTime = new DateTime[0];
             }
         }
 
